In the function block form, the script editor can get out of step with the macro tree. Moving through the tree with the arrow keys highlights another macro, but the editor keeps the previous one. Backing out of decryption after agreeing to it can leave the previous macro's text under the encrypted one. Deleting a macro other than the loaded one throws away unsaved typing, and the next macro can appear in an editor that stays disabled. The editor should always follow the highlighted macro, without decryption prompts during keyboard browsing, and no typed text should be lost.

The form keeps two notions of which macro is active. One is the tree's SelectedNode, which the user sees highlighted, and the other is prjMacro, which says whose text the editor holds. Everything that stores text goes by prjMacro to decide where to write, so the two have to move together. In the present code they do so only on some paths.

The clearest gap is the keyboard. The tree has handlers for NodeMouseClick, MouseDown and DrawNode, and only TvwMacros_NodeMouseClick replaces prjMacro and the editor text when a different macro is chosen. An arrow key changes SelectedNode without any click, so nothing loads.

Take two plain macros, Alpha and Beta, with Alpha loaded and containing "int a;". Pressing Down highlights Beta, yet the editor still shows "int a;" and prjMacro is still Alpha. Whatever is typed next belongs to Alpha while the tree says Beta. With the new behaviour the same key press stores "int a;" in Alpha's Context, makes Beta current and shows Beta's Context.

Deletion turns this mismatch into lost work. BtnDel_Click acts on the selected node, removes it, and then fills the editor from whichever node the tree selects next. It never copies the editor text back first. Suppose Alpha's stored Context is "int a;", the user has typed on to "int a; int b;", then arrows to Beta and deletes it. If the tree falls back to Alpha, the editor is refilled from the stale "int a;" and the extra declaration is gone.

With the new order, the current text goes into Alpha before Beta's node is removed, so the reload brings back "int a; int b;". If the next node is encrypted or there is none, the editor is still emptied and prjMacro becomes null as today, but Alpha's Context already has the typed text. Storing into a macro that is itself about to be deleted does no harm, because it is going away anyway.

The same handler has a smaller fault. When it loads the next macro it sets Text and calls Refresh, but it never touches Enabled; only the other branch does, setting it to false. If the editor is disabled because an encrypted macro is loaded, and the user arrows to a plain macro and deletes it, the following plain macro shows up in an editor that refuses typing. Text and Enabled need to be decided together, from the same condition.

The third path is the decryption question. For an encrypted macro the click handler sets prjMacro at once, but it clears the editor only in the branch where the user declines. Answering Yes leads to the decrypt dialog, and backing out of that dialog probably changes nothing in the text. The editor is then disabled but still shows the previous macro's script, while prjMacro is the encrypted macro. A build started in that state would probably pair one macro's name with another's text.

I prefer to clear first rather than add another clearing branch for the cancelled dialog. As soon as an encrypted macro becomes current, the editor is empty and disabled, and only a successful decryption puts text into it. Declining and cancelling then end in the same state with no code of their own. The question itself, the condition for asking it and what happens on success stay as they are, and Enabled is still set from IsEncrypt at the end.

For the keyboard, I considered moving all loading to AfterSelect and dropping the click handler. That would run for selections the code makes itself as well, and it would raise the decryption question every time an arrow key passes an encrypted macro. So AfterSelect reacts only when its Action is ByKeyboard, and it never asks. Arrowing onto an encrypted macro gives an empty, disabled editor, which is the same state as clicking it and declining, and a click is still the way to unlock it.

The storing step is more than a single assignment. The click handler also looks up the category that holds the outgoing macro and puts prjMacro back into the Tag of the node with that name, and its comment explains that stale values could otherwise be saved. The keyboard and deletion paths need that too, so the whole step becomes StoreCurrentMacro, which takes the fallback category as an argument instead of reading it from the clicked node.

That brings an ordering detail. The present handler reads the clicked node's Tag before this step, so if the tree held a different object for the same macro, it would go on to load the older one. Reading the Tag after storing avoids that, and when both are the same object, which is probably the usual case, it makes no difference. ShowNodeMacro does these steps in that order, and it reports false for the root and category nodes so that they still leave the editor alone.

One keyboard case deserves a shortcut. A user can arrow from a macro up to its category node and back down again. The macro is still current at that point, so reloading its text would gain nothing and would probably cost the caret position and undo history. The AfterSelect handler therefore returns early when the node's Tag is already prjMacro.

Callers should see no difference in how the form opens. The project window creates it with a macro or with null, and LocationHelper passes a macro as well. In the null case there is nothing to store, so the first arrow press onto a macro simply loads it. Selecting a node from code while the tree is being filled should not arrive as a keyboard action, so loading at startup stays where it is.

A test should put two plain macros in the tree, type into the first, move the selection by keyboard, and check both the first macro's Context and the editor text. A second should delete a macro other than the loaded one and check that the unsaved text survives, with the editor enabled whenever a plain macro follows. A third should step onto an encrypted macro by keyboard and expect an empty, disabled editor and no message box. The cancelled decryption is worth a check as well: the editor must be empty afterwards.

@@ -107,6 +107,8 @@
             FormClosed += FunctionBlockForm_FormClosed;
 
             tvwMacros.NodeMouseClick += TvwMacros_NodeMouseClick;
+            // Arrow keys change the selection without a click, so they are followed separately.
+            tvwMacros.AfterSelect += TvwMacros_AfterSelect;
             tvwMacros.MouseDown += TvwMacros_MouseDown;
             tvwMacros.DrawNode += TvwMacros_DrawNode;
 
@@ -252,12 +254,26 @@
             TreeNode tn = tvwMacros.GetNodeAt(e.Location);
             tvwMacros.SelectedNode = tn;
         }
-        private void TvwMacros_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            // Root and category nodes carry no PrjMacro in Tag, so clicking them leaves the editor
-            // unchanged.
-            PrjMacro macro = e.Node.Tag as PrjMacro;
-            if (macro == null) return;
+        private void TvwMacros_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Only keyboard selection is handled here. Clicks are loaded by
+            // TvwMacros_NodeMouseClick, and code that selects a node loads the editor itself.
+            if (e.Action != TreeViewAction.ByKeyboard) return;
+            // Coming back from a category node to the macro that is still loaded must not reload
+            // its text.
+            if (e.Node.Tag == prjMacro) return;
+            // No decryption question is asked while browsing with the keyboard. An encrypted macro
+            // just shows an empty, disabled editor until it is clicked.
+            ShowNodeMacro(e.Node);
+        }
+
+        /// <summary>
+        /// Copies the editor text into the current macro and makes sure the macro's tree node
+        /// carries that same object. Must run before prjMacro is replaced. The category is only
+        /// used when no node's Tag is the current macro.
+        /// </summary>
+        private void StoreCurrentMacro(int category)
+        {
             if (prjMacro != null)
             {
                 if (!prjMacro.IsEncrypt)
@@ -266,9 +282,9 @@
                 }
                 //保存的时候, 并不会更新 tvwMacros中的函数的(prjMacro对象的) context、password, 固在更换selectednode时, 会把里面的值更新进去，如果没有，则可能出现一些情况：
                 //在onedit加载的时候就属性就发生改变, 则此处系统保存的时候会把, 由于没有更新, 那么保存出取的是初始的属性值
-                int index = e.Node.Parent.Index;
+                int index = category;
                 // Finds which category holds the outgoing macro by matching the Tag reference. If
-                // no Tag matches, the clicked node's category is used.
+                // no Tag matches, the category given by the caller is used.
                 for (int c = 0; c < tvwMacros.Nodes[0].Nodes.Count; c++)
                 {
                     foreach (TreeNode tn in tvwMacros.Nodes[0].Nodes[c].Nodes)
@@ -285,14 +301,41 @@
                     }
                 }
             }
-            // From here the clicked macro becomes the current one, and the editor is loaded or
-            // cleared for it.
-            prjMacro = macro;
-            if (!prjMacro.IsEncrypt)
-            {
-                txtEditorScript.Text = prjMacro.Context;
-            }
-            else
+        }
+
+        /// <summary>
+        /// Stores the outgoing macro, then makes the node's macro the current one and shows it.
+        /// Returns false and leaves the editor unchanged for root and category nodes, which carry
+        /// no PrjMacro in Tag.
+        /// </summary>
+        private bool ShowNodeMacro(TreeNode node)
+        {
+            if (!(node.Tag is PrjMacro)) return false;
+            StoreCurrentMacro(node.Parent.Index);
+            // The Tag is read only now, because storing may have replaced it.
+            prjMacro = node.Tag as PrjMacro;
+            LoadEditor();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the editor's text and enabled state from prjMacro. With no macro or an encrypted
+        /// one the editor is empty and disabled.
+        /// </summary>
+        private void LoadEditor()
+        {
+            bool editable = prjMacro != null && !prjMacro.IsEncrypt;
+            txtEditorScript.Text = editable ? prjMacro.Context : string.Empty;
+            txtEditorScript.Enabled = editable;
+            txtEditorScript.Refresh();
+        }
+
+        private void TvwMacros_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (!ShowNodeMacro(e.Node)) return;
+            // The editor is already empty for an encrypted macro, so declining or cancelling the
+            // decryption never leaves the previous macro's text showing.
+            if (prjMacro.IsEncrypt)
             {
                 DialogResult result = MessageBox.Show(LanguageHelper.Ins.GetValueFromText("加密文件无法打开, 是否解密?(Y/N)"), LanguageHelper.Ins.GetValueFromText("提示"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Information);
@@ -312,12 +355,6 @@
                             txtEditorScript.Text = prjMacro.Context;
                         }
                     }
-                }
-                else
-                {
-                    // Declining decryption clears the editor, so the previous macro's text is not
-                    // left showing under the encrypted one.
-                    txtEditorScript.Text = string.Empty;
                 }
             }
             // The editor's enabled state follows the macro's IsEncrypt value as it stands after
@@ -554,26 +591,19 @@
             // The category index is read before the node is removed, because the parent is no
             // longer reachable afterwards.
             int type = tvwMacros.SelectedNode.Parent.Index;
+            // The editor may hold a macro other than the one being deleted, so its text is stored
+            // before the editor is reloaded below.
+            StoreCurrentMacro(type);
             var MainForm = HMICore.Ins.Frame.IMainForm.GetWin<IWinProject>();
             MainForm.RemoveFunction(tvwMacros.SelectedNode.Text, type);
             tvwMacros.SelectedNode.Remove();
             funcPwds[type].Remove(Path.GetFileNameWithoutExtension(macro.Name));
             // After Remove, the tree may select another node. If that node is an unencrypted macro
-            // it is loaded into the editor; otherwise the editor is cleared, disabled and prjMacro
-            // set to null.
-            if (tvwMacros.SelectedNode != null && (tvwMacros.SelectedNode.Tag as PrjMacro) != null && !((tvwMacros.SelectedNode.Tag as PrjMacro).IsEncrypt))
-            {
-                PrjMacro macroNext = tvwMacros.SelectedNode.Tag as PrjMacro;
-                txtEditorScript.Text = macroNext.Context;
-                txtEditorScript.Refresh();
-                prjMacro = macroNext;
-            }
-            else
-            {
-                txtEditorScript.Text = string.Empty;
-                txtEditorScript.Enabled = false;
-                prjMacro = null;
-            }
+            // it is loaded into the editor and can be typed in; otherwise prjMacro is set to null
+            // and the editor is cleared and disabled.
+            PrjMacro macroNext = tvwMacros.SelectedNode?.Tag as PrjMacro;
+            prjMacro = macroNext != null && !macroNext.IsEncrypt ? macroNext : null;
+            LoadEditor();
         }
 
         private void TsBtnProperty_Click(object sender, EventArgs e)
